The message box can only be answered by clicking its buttons; Escape, which is also Android's back button, does nothing. Pressing it should act like Cancel, or like the centred OK when that is the only button. A box showing neither should stay open.

The present Update has an empty body, so the box never looks at the keyboard. The header comment describes a button click as what destroys the box and invokes its callback. On Android the back button arrives as KeyCode.Escape, so a player who presses back in front of this modal box gets no response from it, although back is the usual way to dismiss a dialog there.

I want the key to stand for a button that is already on screen, not to be a separate way of closing. So Update goes through OnCancel and OnOK, the handlers the buttons probably already use, and the callback a caller assigned to cancellCallBack or okCallBack should run exactly as for a click. Hiding the box directly would be shorter, but the caller would never learn the answer. I pick the button by what is active in the hierarchy, not by the stored style, because the style can probably be set before the buttons are refreshed, and the key should follow what the player sees.

The awkward case is a box opened by Escape itself, such as a quit question, or one opened from the callback of a box that Escape has just closed. GetKeyDown stays true for the whole frame, so the new box could answer itself at once. I record Time.frameCount in OnEnable and ignore the key in that same frame; this also covers a box that is deactivated and activated again. Other scripts that read Escape still receive it while the box is open, so whether any of them should hold back has to be checked separately.

With Cancel visible, Escape does nothing today; with the change it calls OnCancel with the cancel object. If the box is enabled in frame 100, a press in frame 100 is ignored and one in frame 101 is answered. With only the centred button, the same press calls OnOK. Tests should pin down those two styles, a box with no buttons that stays open, and the same-frame press. The header comment also has to mention the key, since a click is no longer the only trigger.

@@ -2,8 +2,9 @@
  * Shows one modal message box, with either OK and Cancel or a centred OK button, kept as a single
  * static instance. Instance builds the box from a resource under the scene's UIRoot, creating a
  * UIRoot when none is found. Awake registers the box, replaces any earlier one and wires the
- * buttons. Callers then set the text, style and callbacks. A button click destroys the box before
- * invoking its callback, and disabling the box clears the UIBlurHide overlay.
+ * buttons. Callers then set the text, style and callbacks. A button click, or the Escape key
+ * standing for Cancel or the centred OK button, destroys the box before invoking its callback, and
+ * disabling the box clears the UIBlurHide overlay.
  */
 using UnityEngine;
 
@@ -92,9 +93,25 @@
 
     }
 
+    // Frame in which the box was last enabled, so the key press that opened it does not answer it.
+    private int enabledFrame;
+
+    void OnEnable()
+    {
+        enabledFrame = Time.frameCount;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Escape is also the Android back button.
+        if (!Input.GetKeyDown(KeyCode.Escape) || Time.frameCount == enabledFrame)
+            return;
+
+        if (cancel.gameObject.activeInHierarchy)
+            OnCancel(cancel.gameObject);
+        else if (okCenter.gameObject.activeInHierarchy)
+            OnOK(okCenter.gameObject);
     }
 
     public void SetMessage(string msg)
